The catalog report lists how many articles each catalog holds but never adds them up. Whoever reads the PDF has to total the column by hand. The report's closing line should show the overall article count under that column.

At the moment, crearPDF prints a "Total registro(s)" line near the top. That line counts rows, which means catalogs, not articles. Each row then draws its "arts" value right-aligned at X 330 through ImprimirMonto. After the loop comes a closing rule and "--fin--" at the Y below the last row. No grand total of the "arts" column appears anywhere.

I compute the total once, right after impresos is declared, rather than adding to it inside the loop. The loop already does a lot: it breaks pages, truncates names and pads the employee id. Summing up front keeps it untouched. The file already imports System.Linq, and DataRowCollection is enumerable, so Rows.Cast<DataRow>().Sum needs no new reference. I parse each value with decimal.TryParse on its ToString(). The rows print the raw string, so this is the most forgiving reading. An empty, DBNull or non-numeric cell then counts as 0 and does not throw. A throw would fall into the catch and lose the whole report. To print the total I reuse ImprimirMonto at the same right edge, 330, so the figure lines up under the row values. Its label option draws "Total" 140 points to the left, at 190. That is clear of "--fin--" at 120.

Edge cases: an empty table gives a total of 0 under the closing rule. The total sits on the same Y as the closing rule and "--fin--". After the last row this can be at most 804, because the loop breaks pages before any row at or past 800. On a standard page it still fits. A test should pin down three things: the sum over mixed numeric and empty values, that a bad value does not abort the report, and that the total is drawn right-aligned at 330.

Example: rows with "arts" values "5", "12" and "" today end with just the rule and "--fin--". With the change, "17" is drawn ending at X 330 and "Total" at X 190 on that same line. A table with no rows shows "0".

@@ -170,6 +170,11 @@
 
                 int impresos = 0;
 
+                // Sum of the "arts" column for the closing total; empty or non-numeric values
+                // count as 0 so a bad cell does not abort the report.
+                decimal totalArts = dtResultados.Rows.Cast<DataRow>()
+                    .Sum(r => decimal.TryParse(r["arts"].ToString(), out decimal valor) ? valor : 0);
+
                 double YActual = 10;
                 // The header starts at Y 10 and returns 40, after three 10-point steps.
                 YActual = imprimirEncabezadoPDF(YActual);
@@ -212,9 +217,11 @@
                     impresos++;
                 }
 
-                // The closing rule and "--fin--" go at the Y after the last row.
+                // The closing rule, "--fin--" and the article total go at the Y after the last
+                // row; the total ends at X 330 like the per-row counts, labelled at X 190.
                 dibujarLinea(20, YActual, 550, YActual);
                 Preparar_Impresion(120, YActual, _Font, false, "--fin--", false);
+                ImprimirMonto(330, YActual, totalArts.ToString(), true, "Total", _Font);
             }
             catch (Exception ex)
             {
